The expression helpers only know about round parentheses. Matrix and vector literals such as "[1;2];[3;4]" are therefore split on every ';', which gives the fragments "[1", "2]", "[3" and "4]". Braces have the same problem. For an algebra library this makes parameter lists with literals unusable.

Parameter splitting should treat square brackets and braces as grouping, just like parentheses. Locating the first parenthesised block should also not stop at a ')' that sits inside an open bracket or brace.

A closing character that does not match the innermost open group should count as plain text. Today a stray ')' makes every later ';' invisible, so "a);b" comes back as one item instead of "a)" and "b".

Today, FindParam walks the string with a single counter, cr. It goes up on '(' and down on ')', and a ';' counts as a separator only when cr is zero. Square brackets and braces are not looked at at all. For "[1;2];[3;4]" the counter never leaves zero, so all three semicolons split. The caller gets four items: "[1", "2]", "[3", "4]". In a linear algebra parser, a matrix literal written with ';' between rows is exactly the input that breaks.

FindBracketBloc has the same blind spot on a smaller scale. It finds the first '(' and then counts nbLevelIn over parentheses until the level drops back to zero. A ')' inside a square bracket still closes the block. For "f([)])" the present code returns before "f", inside "[" and after "])". The bracket is cut in half.

The root cause is the same in both functions. Depth is one integer tied to one kind of bracket. With several bracket kinds, a count per kind is not enough, because "[(])" would look balanced to independent counters. What is needed is the order of the open groups, so that a closer is accepted only when it matches the innermost one. A stack of opening characters gives that directly.

I add one private helper that takes the stack and one character and updates it. An opening character from "([{" is pushed. A closing character from ")]}" pops only when the stack is not empty and its top is the matching opener. Any other closer is plain text and leaves the stack alone. Both public functions then ask the same question, whether the stack is empty. Two constant strings hold the pairs, matched by position. This keeps the bracket rules in one place instead of repeating a chain of ifs in each loop.

In FindBracketBloc, I seed the stack with the '(' that starts the block and feed it every following character. When the stack becomes empty, the block's own ')' has just been seen, so the loop breaks before appending it, as it does now. The unclosed case stays as it is: if the loop runs out with the stack not empty, false is returned. _before has already been set at that point and the other two outputs are untouched, which the existing comment describes and which still holds. The search for the first '(' stays a plain IndexOf('('), because callers use the text before it as a key. Changing where the block starts is not part of this task.

In FindParam, I replace cr with a stack and test open.Count == 0 where cr == 0 was tested. Everything after the loop stays as is: the trailing substring is always added, so an empty string still yields one empty item and a trailing ';' still adds an empty last item.

Compatibility matters because the equation decoder calls all three helpers. It passes whitespace-stripped text to FindBracketBloc and iterates the result of FindParam. For input that uses only parentheses and is balanced, the stack behaves exactly like the old counter. Every '(' pushes, every ')' finds a '(' on top and pops, and emptiness coincides with zero. Inside FindBracketBloc the outer '(' stays at the bottom until the block closes, so no ')' can ever be stray there. Results for parentheses-only input are therefore identical.

The one visible difference for parentheses-only text is a stray ')' at the top level of FindParam. Today it drives cr to -1, and every later ';' is swallowed until some '(' brings the count back. "a);b" currently yields the single item "a);b". With the new rule the stray ')' is plain text, so the result is "a)" and "b". That input was already malformed, and one stray character silencing the rest of the list is worse than splitting normally. The task states this change.

Now the examples with their values. For FindParam("[1;2];[3;4]"), the present code gives "[1", "2]", "[3", "4]". The new code pushes '[' at index 0, so the ';' at index 2 is inside a group. The ']' at index 4 pops, the ';' at index 5 splits, and the result is "[1;2]" and "[3;4]". For "a;f(b;c);d" both versions give "a", "f(b;c)" and "d". For FindBracketBloc("f([)])"), the stack starts as '('. Then '[' is pushed, the ')' at index 3 does not match '[' and is kept as text, the ']' pops, and the final ')' empties the stack. The result is before "f", inside "[)]" and after "", instead of "[" and "])".

There are edge cases to think about. A mismatched nesting such as "([)]" inside FindParam is tolerated. The ')' is ignored, the ']' pops '[', and the '(' stays open, so later semicolons do not split. That is the conservative choice for broken input and mirrors how an unclosed '(' already behaves. Nesting of any depth works because the stack has no limit. Characters other than the six brackets and ';' pass through untouched. RemoveAllWhite has nothing to do with grouping and stays as it is.

The comments have to follow. The header mentions only parentheses. The French note above FindBracketBloc says it parses '(' and ')'. The inline comment there describes a depth counter, and the FindParam summary talks about depth 0. I reword each to describe grouped brackets and the plain-text rule for mismatched closers, and add the bracket examples next to the existing ones. The comment about an unclosed block returning false stays true and only loses its reference to the old counter.

A test should pin down these cases. The matrix split "[1;2];[3;4]" should give two items, and "{a;b};c" should also give two. "a;f(b;c);d" should still give its three items, and an empty string should still give one empty item. The stray closer case "a);b" should give "a)" and "b". "a(b(c))d" should still give "a", "b(c)" and "d". "f([)])" should give inside "[)]". An unclosed "f([)" should return false with _before set to "f".

@@ -1,6 +1,8 @@
 /*
  * String helpers for parsing expressions: they strip whitespace, split off the first parenthesised
- * block, and split parameters on ';' outside parentheses.
+ * block, and split parameters on ';' outside any group. A group is opened by '(', '[' or '{' and
+ * closed by the matching ')', ']' or '}', so matrix literals such as "[1;2]" stay in one piece.
+ * A closing char that does not match the innermost open group is kept as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,28 @@
     //  quick hack to replace Regex
     public class StringUtility
     {
+        //  paires de groupes reconnues, associees par position : ( ) [ ] { }
+        private const string OpeningChars = "([{";
+        private const string ClosingChars = ")]}";
+
+        // Updates the stack of open groups for one char. An opening char is pushed. A closing char
+        // pops only when it matches the innermost open group; otherwise it is plain text and the
+        // stack is left as it is.
+        private static void UpdateGroups(Stack<char> _open, char _c)
+        {
+            if (OpeningChars.IndexOf(_c) != -1)
+            {
+                _open.Push(_c);
+                return;
+            }
+
+            int kind = ClosingChars.IndexOf(_c);
+            if (kind != -1 && _open.Count > 0 && _open.Peek() == OpeningChars[kind])
+            {
+                _open.Pop();
+            }
+        }
+
         public static string RemoveAllWhite(string _str)
         {
             if (_str == null)
@@ -35,11 +59,12 @@
         //  on prend tous dans ce cas la.
         //  _inside
         //  _after
-        //  parse le '(' ')'
+        //  parse le '(' ')' en sautant les groupes [ ] et { } qu'il contient
         public static bool FindBracketBloc(ref string _before, ref string _inside, ref string _after, string _str)
         {
-            // The first '(' starts the block, and a depth counter finds its matching ')':
-            // "a(b(c))d" gives before "a", inside "b(c)" and after "d". _before is already set
+            // The first '(' starts the block, and a stack of open groups finds its matching ')':
+            // "a(b(c))d" gives before "a", inside "b(c)" and after "d". A ')' inside an open
+            // '[' or '{' is plain text, so "f([)])" gives inside "[)]". _before is already set
             // when false is returned for an unclosed block, while the other two are left
             // untouched.
             int id = _str.IndexOf('(');
@@ -52,26 +77,21 @@
             _before = _str.Substring(0, id);
             id++;
             StringBuilder builder = new StringBuilder();
-            int nbLevelIn = 1;
+            Stack<char> open = new Stack<char>();
+            open.Push('(');
             while (id < _str.Length)
             {
-                if (_str[id] == '(')
+                UpdateGroups(open, _str[id]);
+                // The stack only empties when the block's own ')' pops the first '('.
+                if (open.Count == 0)
                 {
-                    nbLevelIn++;
-                }
-                if (_str[id] == ')')
-                {
-                    nbLevelIn--;
-                    if (nbLevelIn == 0)
-                    {
-                        break;
-                    }
+                    break;
                 }
                 builder.Append(_str[id]);
                 id++;
             }
             // With no matching ')', the bloc is not closed and false is returned.
-            if (nbLevelIn != 0)
+            if (open.Count != 0)
             {
                 return false;
             }
@@ -84,27 +104,22 @@
         }
 
         /// <summary>
-        /// Splits on ';' only at depth 0: "a;f(b;c);d" gives "a", "f(b;c)" and "d". An empty string
-        /// yields one empty item, and a trailing ';' adds an empty last item.
+        /// Splits on ';' only outside any group: "a;f(b;c);d" gives "a", "f(b;c)" and "d", and
+        /// "[1;2];[3;4]" gives "[1;2]" and "[3;4]". A closing char that does not match the innermost
+        /// open group is plain text, so "a);b" gives "a)" and "b". An empty string yields one empty
+        /// item, and a trailing ';' adds an empty last item.
         /// </summary>
         public static List<string> FindParam(string _str)
         {
             List<string> Param = new List<string>();
             string param;
-            int cr = 0;
+            Stack<char> open = new Stack<char>();
             int find = 0;
 
             for (int i = 0; i < _str.Length; i++)
             {
-                if (_str[i] == '(')
-                {
-                    cr++;
-                }
-                if (_str[i] == ')')
-                {
-                    cr--;
-                }
-                if (_str[i] == ';' && cr == 0)
+                UpdateGroups(open, _str[i]);
+                if (_str[i] == ';' && open.Count == 0)
                 {
                     param = _str.Substring(find, i - find);
                     Param.Add(param);
